Several games in the bezel table carry per-game control settings: a button mask, a frame count and a cooldown. Clicking a start button on the bezel ignores all of them. Every click holds the console bit for a fixed 10 frames, and a burst of clicks keeps resetting the hold. Games such as Avalanche or the football and baseball titles therefore cannot get the longer or shorter press they declare, and they cannot get protection against repeated clicks. Bezel clicks should honour the selected game's settings. Games without settings should behave exactly as they do now.

The static constructor builds a table from game id to BezelData. A handful of entries also get a BezelControlData. Avalanche (120) gets a mask of 12, 16 frames and a 0.75 second cooldown. Baseball (121) gets 12, 4 frames and 0.25. Football (127) gets 12, 6 frames and 0.25. Sky Diver (131) and Soccer (132) get the parameterless defaults: mask -1, frames -1, cooldown 0.25. The class stores this object on each entry, but nothing in this class ever reads it back.

OnClick is where these values would matter. After the popup check and a lamp refresh, it switches on the button name. It ORs bit 4, 8 or 1 into FOCAL_Lanlevex.console and sets FOCAL_Lanlevex.consoleReleaseCountdown to a literal 10 in all three cases. Every game gets the same 10-frame hold, and every click is accepted, however quickly it follows the previous one.

The shape of the stored data points to its intended use. A mask of 12 is exactly bits 4 and 8, the two start bits that OnClick sets for "1PStart" and "2PStart". So the mask most plausibly names the console buttons the settings govern. framesForStateChange is how long such a press stays held. mouseCooldownTimeSeconds is how soon a second mouse press may count. I take that reading. A mask of -1, already documented as unset, means the settings cover every button.

I add the interpretation to BezelControlData itself rather than scattering comparisons through OnClick. One method answers whether a console bit is covered. It returns true for a negative mask and otherwise tests the bit against the mask. A second method returns the release frame count for a bit, falling back to a caller-supplied default when the bit is not covered or the frame count is not positive. A third returns the cooldown for a bit, giving zero when the bit is not covered or the stored value is not positive. I treat a frame count of zero as unset as well as -1. A zero-frame hold could mean the bit is released before the emulator ever sees it, and nothing in the table asks for that.

The literal 10 becomes a named constant, so the fallback is stated once. OnClick and the comment describing it then agree with the helper that uses it.

I also add a public static GetControlData. It looks up the selected game in GameIdToBezelData with an as-cast and returns the entry's control data, or null when there is no entry or no data. It follows the same pattern as GetCorner and the keypad queries, which already reach game state statically. The absent-id case relies on the Hashtable indexer returning null, which the field's own comment promises.

OnClick keeps its structure: the popup early return, then SetButtonState, then the switch on the name. Each case now calls one private helper with its console bit. The helper fetches the control data and works out the release frames and cooldown for that bit. If a cooldown applies and the same bit was accepted less than that many seconds ago, the helper returns without touching the console. Otherwise it records the time, ORs the bit in and sets the countdown. Unknown names still fall through the switch and change nothing.

I track the cooldown per console bit in an instance Dictionary<int, float>, not in a single timestamp. A single timestamp would let a click on "1PStart" block a click on "2PStart" a moment later, and that is not what a per-button cooldown should mean. The dictionary needs no new import, because System.Collections.Generic is already in use. For the clock I use Time.realtimeSinceStartup, so a paused or rescaled game time cannot stretch or freeze the cooldown. The dictionary lives on the component, so a fresh GameBezel starts with no recorded presses.

A rejected press leaves FOCAL_Lanlevex.console and consoleReleaseCountdown exactly as they were. It does not re-arm the countdown, because that would let rapid clicks extend the hold, which is the behaviour the cooldown exists to prevent. The lamp refresh in OnClick still runs before the press check, as it does today.

One existing property carries over. The countdown is a single shared value, so an accepted press of one bit resets the hold on any bit still set. Today that value is always 10. Under the new code, an Avalanche "2PStart" press sets 16 even if a "RearStart" press set 10 a few frames earlier. I keep this rather than inventing per-bit countdowns, which would need changes outside this class.

Worked examples. On Asteroids (id 0) there is no control data. A "1PStart" click today ORs in 4 and sets the countdown to 10. With the change GetControlData returns null, so the press still uses 10 frames with no cooldown, and a second click a tenth of a second later is still accepted.

On Avalanche (id 120), a "1PStart" click today also sets 10 and every repeat is accepted. With the change, bit 4 is covered because 4 AND 12 is 4. The countdown becomes 16, and a second "1PStart" click 0.3 seconds later is ignored because 0.3 is below 0.75. A "RearStart" click there uses bit 1, and 1 AND 12 is 0, so it keeps the 10-frame hold with no cooldown. On Sky Diver the mask is -1, so every button is covered. The frame count of -1 falls back to 10 and the 0.25 second cooldown applies to all three buttons.

Nothing that other code relies on moves. GetCorner, ready, bezel, the keypad fields and their queries, the table contents and the BezelData and BezelControlData constructors are untouched. The renderer's use of ready, bezel and GetCorner is unaffected.

A test should pin down the coverage rule for mask -1 and mask 12 against bits 1, 4 and 8. It should check the frame fallback for -1, 0 and a positive count, and that the cooldown is zero for uncovered bits. It should also check the click path for a game with no control data: every press sets the default count. For Avalanche, a repeat within 0.75 seconds must leave console and countdown unchanged, and a different covered bit must still be accepted.

@@ -16,7 +16,10 @@
 	
 	/// <summary>
 	/// Optional per-game control settings; the parameterless constructor marks button mask and
-	/// frame count as unset with -1 and uses a 0.25 second cooldown.
+	/// frame count as unset with -1 and uses a 0.25 second cooldown. The mask selects which
+	/// console bits the settings govern (unset covers all), the frame count is how long a bezel
+	/// press of such a bit is held, and the cooldown is the shortest time between two accepted
+	/// presses of the same bit.
 	/// </summary>
 	public class BezelControlData {
 		public int 		buttonMask;
@@ -33,6 +36,38 @@
 			buttonMask = button_mask;
 			framesForStateChange = frame_duration_state_change;
 			mouseCooldownTimeSeconds = cooldown;
+		}
+
+		/// <summary>
+		/// True when these settings govern the given console bit; an unset mask covers every bit.
+		/// </summary>
+		public bool Covers(int console_bit) {
+			if( buttonMask < 0 ) {
+				return true;
+			}
+			return (buttonMask & console_bit) != 0;
+		}
+
+		/// <summary>
+		/// Frames a press of the given bit is held, or fallback when the bit is not covered or the
+		/// frame count is unset or not positive.
+		/// </summary>
+		public int GetReleaseFrames(int console_bit, int fallback) {
+			if( !Covers(console_bit) || framesForStateChange <= 0 ) {
+				return fallback;
+			}
+			return framesForStateChange;
+		}
+
+		/// <summary>
+		/// Seconds that must pass between two accepted presses of the given bit, or 0 when the bit
+		/// is not covered or the cooldown is not positive.
+		/// </summary>
+		public float GetCooldownSeconds(int console_bit) {
+			if( !Covers(console_bit) || mouseCooldownTimeSeconds <= 0.0f ) {
+				return 0.0f;
+			}
+			return mouseCooldownTimeSeconds;
 		}
 	};
 
@@ -77,6 +112,12 @@
 	/// Set at the end of Start on every path, including when the game id has no table entry.
 	/// </summary>
 	public static bool ready = false;
+
+	/// <summary>
+	/// Frames a bezel press is held when the game has no control data, or its data does not set
+	/// a frame count for the pressed bit.
+	/// </summary>
+	private const int DefaultReleaseFrames = 10;
 	
 	public static GameObject p1Lanlevex5200Keypad = null;
 	public static GameObject p2Lanlevex5200Keypad = null;
@@ -106,6 +147,22 @@
 		}
 		
 		return (isInteractable);
+	}
+
+	/// <summary>
+	/// The selected game's control data, or null when the game has no table entry or its entry
+	/// carries none.
+	/// </summary>
+	public static BezelControlData GetControlData()
+	{
+		BezelData bd = GameIdToBezelData[GameControl.selectedGameId] as BezelData;
+
+		if (bd == null)
+		{
+			return (null);
+		}
+
+		return (bd.bezelControlData);
 	}
 
 	/// <summary>
@@ -174,6 +231,9 @@
 
 	static Dictionary<string, int> ak = null;
 
+	// Time of the last accepted bezel press for each console bit, checked against the game's cooldown.
+	private Dictionary<int, float> lastPressTimes = new Dictionary<int, float>();
+
 	// Use this for initialization
 	void Start () {
 		// The indexer is given the int, which is boxed to match the boxed keys added in the static
@@ -369,20 +429,46 @@
 		
 		switch(buttonName) {
 			case "1PStart":
-					// The bitwise OR keeps bits already held, and every click sets the countdown
-					// back to 10; names other than the three cases change nothing.
-					FOCAL_Lanlevex.console = FOCAL_Lanlevex.console | 4;
-					FOCAL_Lanlevex.consoleReleaseCountdown = 10;
+					// Names other than the three cases change nothing.
+					PressConsoleButton(4);
 			break;
 			case "2PStart":
-					FOCAL_Lanlevex.console = FOCAL_Lanlevex.console | 8;
-					FOCAL_Lanlevex.consoleReleaseCountdown = 10;
+					PressConsoleButton(8);
 			break;
 			case "RearStart":
-					FOCAL_Lanlevex.console = FOCAL_Lanlevex.console | 1;
-					FOCAL_Lanlevex.consoleReleaseCountdown = 10;
-			break;
-		}
+					PressConsoleButton(1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Holds the given console bit for the selected game's release frame count, unless the same
+	/// bit was accepted less than the game's cooldown ago.
+	/// </summary>
+	/// <param name="console_bit">Console bit to press.</param>
+	private void PressConsoleButton(int console_bit) {
+		BezelControlData control_data = GetControlData();
+		int release_frames = DefaultReleaseFrames;
+		float cooldown = 0.0f;
+		if( control_data != null ) {
+			release_frames = control_data.GetReleaseFrames(console_bit, DefaultReleaseFrames);
+			cooldown = control_data.GetCooldownSeconds(console_bit);
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float last_press;
+		if( cooldown > 0.0f && lastPressTimes.TryGetValue(console_bit, out last_press)
+			&& now - last_press < cooldown ) {
+			// Too soon after the previous accepted press of this bit; the held bits and the
+			// countdown stay as they are.
+			return;
+		}
+		lastPressTimes[console_bit] = now;
+
+		// The bitwise OR keeps bits already held, and every accepted press sets the countdown
+		// back to the release frame count.
+		FOCAL_Lanlevex.console = FOCAL_Lanlevex.console | console_bit;
+		FOCAL_Lanlevex.consoleReleaseCountdown = release_frames;
 	}
 	
 	private void OnGUI () {
